The live data snapshot always carries every electrical channel in use. The only ways to get fewer are switching the electrical module off or leaving a channel without a known type, so an installation that only cares about one channel still uploads all of them each time.

Let the code that fills a snapshot choose which of CH1, CH2 and REF it carries, including none. The choice should hold for later refreshes, and one naming an unknown channel should be refused. Without a choice everything stays as today. The choice itself must not be sent, and existing field numbers stay untouched.

When InitialData reaches the electrical part, it builds a fresh list and, if Electricity.Enabled is true, offers CH1, CH2 and REF to AddChannel one after another. AddChannel has a single reason to leave one out, namely that the channel's item maps to ChannelType.None. So the content of Channels is decided entirely by how the hardware is set up. Nothing on the snapshot object lets its owner say that only some of those channels matter.

That matters because this object is what gets uploaded. ClientWrapper keeps one static LiveData, calls InitialData on it and publishes the resulting bytes to the live data topic. A site that watches only CH1 therefore sends CH2 and REF along with every publish. The workarounds are poor: turning the electrical module off loses all three channels, and clearing a channel's item changes the instrument itself just to trim a message.

I want the choice to live on the snapshot as a property that InitialData consults. The other obvious route is a parameter on InitialData, but then every call site has to repeat the choice, and a forgotten argument quietly brings all channels back. With one long-lived object being refreshed over and over, state set once fits better. InitialData only reads the property and never resets it, so it applies to every later refresh until someone changes it.

For the type I prefer a flags enum to a list of names. There are exactly three fixed channels, so a combination fits in a small integer, a typo becomes a compile error, and there is no collection that one thread could modify while another walks it. I spell the members CH1, CH2 and REF, the same as the names that go into the channel entries, so code that reads a selection from text can use the labels people already see in the data. Nesting the enum inside LiveData keeps a rather general name from spreading through the namespace.

The wire format is the part to be careful with. Channels is member 14, and I leave that number and its element type alone. The selection is a local instruction to whoever fills the object, not a reading, so it gets ProtoIgnore and no number. The contract has no new field, which is also why FeatureVersion stays at "1.0": by its comment it tells the server which set of fields the device supports, and that set is unchanged. One consequence is that an instance rebuilt from received bytes has the default selection whatever the sender used, and I say in the property's comment that the selection is not sent.

The default has to be all channels, since existing callers never touch the property. Take the electrical module enabled and all three items of known types. Today the list is CH1, CH2, REF. With the default, All is 7, and 7 combined with 1, 2 or 4 is never zero, so each channel passes the new check and the list is the same three in the same order. With CH1 and REF selected the value is 5. For CH2 the check computes 5 & 2, which is 0, so AddChannel returns early and the list becomes CH1, REF.

I place the check at the top of AddChannel rather than wrapping each of the three calls in its own condition. That keeps both reasons for skipping a channel side by side and leaves the calls uniform, each one only passing its flag. It also means an unselected channel returns before its Item is looked at, so nothing is classified or read for a channel nobody wants. The selection can only narrow the list: a selected channel whose type is None is still left out, and a disabled module still yields an empty list.

Selecting nothing is legitimate and gives an empty list, just as a disabled module does now. A value with unknown bits is different. If someone casts 8 from a stored number, masking would silently drop every channel and look like a hardware problem. So the setter rejects anything outside the known flags with ArgumentOutOfRangeException: 8 & ~7 is 8, not zero, and it throws before the field is assigned, leaving the previous selection in force.

A receiver cannot tell a deselected channel from one that has no known type, because both are simply absent. I accept that, since absence already is a normal case for whoever reads Channels, and signalling the difference would need a new field. The comments that explain when the list is empty, and which channels it holds, need to mention the selection, otherwise they become false.

Tests should pin the default first: an untouched object gives the same channels as before, and its serialized bytes contain nothing for the selection. Then CH1 with REF gives those two in that order, None gives an empty list rather than null, and two consecutive InitialData calls honour the same selection. Finally, assigning 8 throws and the earlier selection survives. Making the choice available to an operator is probably a matter for ClientWrapper, which owns the instance, and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Gathers a snapshot of the controller, the external reference and the electrical channels into a
  * protobuf-serializable object. InitialData fills every field from the module singletons in one
- * pass and rebuilds Channels. It adds only channels whose item maps to a known type, and GetStatus
- * classifies each reading the same way for the controller and for the channels.
+ * pass and rebuilds Channels. It adds only channels that are selected in SelectedChannels and whose
+ * item maps to a known type, and GetStatus classifies each reading the same way for the controller
+ * and for the channels.
  */
 namespace ALVENEX.CloudClient.LinkToServer
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// The live data the device uploads to the cloud server (and returns for DATA:LIVe?): the controller's
     /// state, target and reading, its reference and setpoint limits, and the reading of each electrical
-    /// channel in use. InitialData reads them afresh from the modules.
+    /// channel in use, as far as SelectedChannels includes it. InitialData reads them afresh from the
+    /// modules.
     /// </summary>
     [ProtoContract]
     public class LiveData
@@ -26,6 +28,20 @@
         public const string FeatureVersion = "1.0";
 
         /// <summary>
+        /// The electrical channels a snapshot can carry. The values can be combined, and each single
+        /// channel is spelled like its name in Channels.
+        /// </summary>
+        [Flags]
+        public enum ChannelSelection
+        {
+            None = 0,
+            CH1 = 1,
+            CH2 = 2,
+            REF = 4,
+            All = CH1 | CH2 | REF
+        }
+
+        /// <summary>
         /// Protobuf field numbers identify each member on the wire, so existing numbers must not be
         /// changed or reused once data has been exchanged.
         /// </summary>
@@ -80,6 +96,26 @@
 
         [ProtoMember(14)]
         public List<ChannelData> Channels { get; set; }
+
+        private ChannelSelection selectedChannels = ChannelSelection.All;
+
+        /// <summary>
+        /// The channels InitialData may put into Channels, all of them by default. It takes effect at
+        /// the next InitialData and stays in force until it is changed. It only guides the reading on
+        /// this side and is not sent, so it has no field number.
+        /// </summary>
+        [ProtoIgnore]
+        public ChannelSelection SelectedChannels
+        {
+            get { return this.selectedChannels; }
+            set
+            {
+                // An unknown bit would otherwise just make channels disappear without a hint.
+                if ((value & ~ChannelSelection.All) != ChannelSelection.None)
+                    throw new ArgumentOutOfRangeException("value");
+                this.selectedChannels = value;
+            }
+        }
 
         public void InitialData()
         {
@@ -103,18 +139,21 @@
             this.ExtRefTemperature = ExternalReferenceChannel.Entity.PV;
 
             // A fresh list is built on every call, so repeated calls never duplicate channels; the
-            // list stays empty when Electricity.Enabled is false.
+            // list stays empty when Electricity.Enabled is false or SelectedChannels is None.
             this.Channels = new List<ChannelData>();
             if (Electricity.Enabled)
             {
-                this.AddChannel("CH1", Electricity.Entity.CHA);
-                this.AddChannel("CH2", Electricity.Entity.CHB);
-                this.AddChannel("REF", Electricity.Entity.CHRef);
+                this.AddChannel("CH1", ChannelSelection.CH1, Electricity.Entity.CHA);
+                this.AddChannel("CH2", ChannelSelection.CH2, Electricity.Entity.CHB);
+                this.AddChannel("REF", ChannelSelection.REF, Electricity.Entity.CHRef);
             }
         }
 
-        private void AddChannel(string name, ElectricalChannel ch)
-        {
+        private void AddChannel(string name, ChannelSelection channel, ElectricalChannel ch)
+        {
+            // A channel that is not selected is skipped before anything is read from it.
+            if ((this.SelectedChannels & channel) == ChannelSelection.None)
+                return;
             ChannelType type = GetChannelType(ch.Item);
             // Channels whose item maps to ChannelType.None are left out rather than sent.
             if (type == ChannelType.None)
